A provider derived from a master comes in only one form: silent, ad-free, with a fixed screen size, the master's orientation and the master's live link, image-saving and sharing actions. Code that wants a derived provider with sound, with an orientation that matches its own size, or with platform actions that do nothing cannot have one. Let internal code choose, for each derived provider, whether audio, ads and platform actions reach the master, and where screen size and orientation come from. Deriving from a master with just a width and height must behave exactly as it does today.

The internal constructor takes a master, a width and a height, and everything else about the result is decided in its body. Audio is always NoOpAudioManager.Instance, every sample lookup returns NoOpAudioSample.Instance, and ads are always AdManager.NoAds. The screen size is always the given pair, the orientation is always the master's, and OpenUrl, SaveImage and ShareAchievement are always the master's own delegates. None of that is wrong for a small preview, but it is one bundle of choices with no way to take them separately.

Two of the combinations are awkward even for previews. The size is fixed while the orientation follows the device, so the two can disagree. With 320 and 480 the provider reports a tall screen, yet if the master is turned on its side, CurrentOrientation reports the sideways value. I know that the board screen switches on CurrentOrientation, so a board drawn through such a provider can probably be laid out for a shape its size does not have. The caller who knows the size is also the one who knows the matching orientation, and has nowhere to say it.

The other awkward part is that sound and ads are cut off but platform actions are not. A derived provider built for something drawn off to the side still opens links, saves images and shares achievements for real if the code behind it asks. That may be what a caller wants, so I do not want to switch it off for everyone. It should be a choice, as audio and ads should be.

I want a second internal constructor that takes the master and a small options object, with the width and height constructor delegating to it. The options carry a size callback, an orientation callback and three booleans for audio, ads and platform actions. An object initializer then reads as a list of differences from the master, which suits five independent settings, most of which are usually left alone. Making it a nested internal class keeps it next to the only thing that uses it and adds nothing public.

I considered adding optional parameters to the existing constructor. That gives a call ending in a run of true and false values that nobody can read, and it still forces a fixed width and height on a caller who wants the master's live size. A flags enum would cover the three booleans but not the two callbacks, so it would need extra parameters beside it anyway. Separate constructors for each combination would copy the same block of assignments several times over.

Defaults matter, because the width and height constructor will set only the size and rely on them for the rest. Audio and ads default to false and platform actions default to true, which is exactly the present mix. The uneven defaults look slightly odd, so the comment on the platform actions option should say that it is on unless turned off. A null size callback or a null orientation callback means that the master's value is used.

The level selector builds its provider from a master, a width and a height, and that call has to compile and give the same thing. Taking 320 and 480, the present code yields a ScreenSize of new Size(320, 480) on each read, a silent audio manager, no ads and the master's orientation. Under the new code the call passes a size callback that builds the same Size and leaves the other options at their defaults, so each of those answers is the same. The debug message is still written once, because the delegating constructor has an empty body.

For a case that is impossible today, take a master with working audio and options that set UseMasterAudio to true, with an orientation callback returning a fixed value. At present any sample requested through a derived provider comes back as NoOpAudioSample.Instance, and the orientation moves with the master. With the new constructor the sample comes from the master's own AudioSampleProvider, and CurrentOrientation keeps returning the fixed value however the master turns. If the size callback is left out, ScreenSize goes back to the master on every read, so it tracks a resize.

That last point is why the fallbacks have to be callbacks and not values read at construction. The header comment promises that ScreenSize and CurrentOrientation reflect current values, and capturing master.ScreenSize once would quietly break that for derived providers. The options themselves are different: they are read once in the constructor, so changing a boolean on the object afterwards has no effect on a provider already built. I want the comment on the class to state both halves, since a mutable options object invites the question.

Sharing audio goes further than letting sounds through. The board screen sets the listener position on its provider's AudioManager, so a derived provider with the master's audio probably moves the listener for everything else that is playing. This is inherent in sharing one manager, and giving the derived provider its own is a different feature. It does deserve a warning on the option, because someone who turns sound on for a small board may not expect the main board's sound to shift.

Deriving from a provider that is itself derived works without special handling. Using the master's audio or ads means using whatever the immediate master has, so a silent parent gives a silent child even when the child asks for sound. Platform actions follow the same rule: once they are replaced with empty delegates, a further derivation passes the empty ones on. That seems the right direction, since a restriction made higher up should not be undone lower down.

When platform actions are not shared, the three delegates become lambdas that ignore their argument and do nothing. I prefer that to null because the existing callers invoke these members directly: the board calls ShareAchievement and the screenshot board calls SaveImage without checking first. The argument is still built by the caller, so a screenshot is still taken and then dropped. The comment on OpenUrl should say that these actions may do nothing, and the header comment needs rewording, since it currently describes a single fixed kind of derived provider.

Tests should first pin the width and height constructor: fixed size, no-op audio, NoAds, the master's three delegates, and an orientation that changes when the master's callback changes. Then each option should be flipped alone, checking that only its own members differ from that baseline. A null size callback needs a master whose size changes between two reads, to catch a value captured too early. One further case should derive twice from a silent provider with UseMasterAudio set and expect silence.

@@ -2,8 +2,10 @@
  * Bundles the services and callbacks that game code shares: file, settings, logging, graphics,
  * audio, ads, levels, saved games and platform actions. The public constructor builds a
  * TextureFactory over Settings and a new SavedGameManager from the injected parts. The internal
- * constructor makes a derived provider that shares the master's managers and actions but silences
- * audio, turns off ads, reports a fixed screen size and follows the master's orientation.
+ * constructors make a derived provider that shares the master's managers. DerivedOptions decides
+ * whether audio, ads and platform actions are the master's or do nothing, and where screen size
+ * and orientation come from. The width and height overload is the preview case: silent, without
+ * ads, of a fixed size, with the master's orientation and platform actions.
  * ScreenSize and CurrentOrientation call their providers on every read, so they reflect current
  * values rather than ones captured at construction.
  */
@@ -65,10 +67,19 @@
         }
 
         /// <summary>
-        /// Texture factory, level manager and saved-game manager are the master's own objects, so
-        /// state in them is shared with the master.
+        /// Makes a silent provider without ads. Its screen size is fixed to the given width and
+        /// height, for example 320 by 480, whatever the device reports.
         /// </summary>
         internal ResourceProvider(ResourceProvider master, int width, int height)
+            : this(master, new DerivedOptions { SizeProvider = () => new Size(width, height) })
+        {
+        }
+
+        /// <summary>
+        /// Texture factory, level manager and saved-game manager are the master's own objects, so
+        /// state in them is shared with the master. The options settle everything else.
+        /// </summary>
+        internal ResourceProvider(ResourceProvider master, DerivedOptions options)
         {
             master.Logger.LogDebug("new " + typeof(ResourceProvider).Name, true);
 
@@ -79,24 +90,40 @@
             this.GraphicsManager = master.GraphicsManager;
             this.TextureFactory = master.TextureFactory;
 
-            // Audio and sample lookups return no-op instances, so sounds requested through this
-            // provider are not heard.
-            this.AudioManager = NoOpAudioManager.Instance;
-            this.AudioSampleProvider = _ => NoOpAudioSample.Instance;
-
-            // Screen size is fixed to the given width and height, for example 320 by 480, whatever
-            // the device reports.
-            this._sizeProvider = () => new Size(width, height);
-            // Evaluated on each read, so it follows later changes in the master's orientation.
-            this._orientationProvider = () => master.CurrentOrientation;
-            this.AdManager = AdManager.NoAds;
+            if (options.UseMasterAudio)
+            {
+                this.AudioManager = master.AudioManager;
+                this.AudioSampleProvider = master.AudioSampleProvider;
+            }
+            else
+            {
+                // Audio and sample lookups return no-op instances, so sounds requested through
+                // this provider are not heard.
+                this.AudioManager = NoOpAudioManager.Instance;
+                this.AudioSampleProvider = _ => NoOpAudioSample.Instance;
+            }
+
+            // The fallbacks are evaluated on each read, so they follow later changes in the master.
+            this._sizeProvider = options.SizeProvider ?? (() => master.ScreenSize);
+            this._orientationProvider = options.OrientationProvider ?? (() => master.CurrentOrientation);
+            this.AdManager = options.UseMasterAds ? master.AdManager : AdManager.NoAds;
 
             this.LevelManager = master.LevelManager;
             this.SavedGameManager = master.SavedGameManager;
 
-            this.OpenUrl = master.OpenUrl;
-            this.SaveImage = master.SaveImage;
-            this.ShareAchievement = master.ShareAchievement;
+            if (options.UseMasterPlatformActions)
+            {
+                this.OpenUrl = master.OpenUrl;
+                this.SaveImage = master.SaveImage;
+                this.ShareAchievement = master.ShareAchievement;
+            }
+            else
+            {
+                // Callers invoke these without a null check, so they get empty actions.
+                this.OpenUrl = _ => { };
+                this.SaveImage = _ => { };
+                this.ShareAchievement = _ => { };
+            }
         }
 
         public FileManager FileManager { get; }
@@ -132,6 +159,8 @@
 
         public AdManager AdManager { get; }
         
+        // OpenUrl, SaveImage and ShareAchievement do nothing in a derived provider that was made
+        // without the master's platform actions.
         public Action<string> OpenUrl { get; }
 
         public Action<Image> SaveImage { get; }
@@ -141,5 +170,39 @@
         public LevelManager LevelManager { get; }
 
         public SavedGameManager SavedGameManager { get; }
+
+        /// <summary>
+        /// Says how a derived provider differs from its master. The options are read once, when the
+        /// provider is constructed; the two callbacks are then called on every read.
+        /// </summary>
+        internal sealed class DerivedOptions
+        {
+            /// <summary>
+            /// Supplies the screen size. When null, the master's current size is used.
+            /// </summary>
+            public Func<Size> SizeProvider { get; set; }
+
+            /// <summary>
+            /// Supplies the orientation. When null, the master's current orientation is used.
+            /// </summary>
+            public Func<Orientation> OrientationProvider { get; set; }
+
+            /// <summary>
+            /// Plays sounds through the master's audio manager. The manager is shared, so moving
+            /// its listener affects the master's sounds too. Off by default.
+            /// </summary>
+            public bool UseMasterAudio { get; set; }
+
+            /// <summary>
+            /// Uses the master's ad manager instead of showing no ads. Off by default.
+            /// </summary>
+            public bool UseMasterAds { get; set; }
+
+            /// <summary>
+            /// Passes opening links, saving images and sharing achievements on to the master. On
+            /// unless turned off.
+            /// </summary>
+            public bool UseMasterPlatformActions { get; set; } = true;
+        }
     }
 }
